Commands written to the dev command file can be lost without ever running. Anything a script or editor appends between the moment the file is read and the moment it is emptied is wiped unseen. Lines found before a console exists are only logged and then thrown away. If one command throws, every command after it in the same batch is dropped, because the file was already emptied. Each line written to the file should run exactly once: on a later poll if it cannot run yet, and independently of other lines failing.

Right now Tick reads the whole of dev_commands.txt with File.ReadAllLines. If it got at least one line, it empties the file with File.WriteAllText(path, string.Empty) and then runs each non-blank, non-# line through Console.instance.TryRunCommand. The read and the truncate are two separate file operations on the same path, and nothing stops another program from appending between them.

The most likely writer is a script that keeps appending lines. Suppose the file holds "god". A poll reads it, and before WriteAllText runs the script appends "spawn Troll". The truncate then wipes both lines. "god" runs from the in-memory copy, but "spawn Troll" was never read. It disappears without a log line, and that is the worst failure a command file can have.

The second way to lose lines is written into the code as intended behaviour. The comment next to the Console.instance check says that with no console the lines are only logged, after they have already left the file. So a command written before the console exists produces "DEV> …" in the log, the file is emptied, and the command never runs. Nothing in Tick needs the lines consumed at that point, and waiting costs nothing because the poll runs again a second later.

The third way is an exception. Tick is wrapped by Safe.Run("DevCommandFile", DevCommandFile.Tick), so an exception from TryRunCommand probably lands in Safe.Run's handler. The foreach is abandoned, and the file was truncated before the loop. Every line after the failing one is gone.

For the race, the option the code already points at is to read and truncate more carefully, for example with one FileStream that reads and then sets the length to zero. That only narrows the window. A writer that opens the file separately can still append between the read and the SetLength. Renaming removes the window. File.Move of dev_commands.txt to a fixed working name, dev_commands.running.txt in Folders.Root, is atomic on the same volume. Once it succeeds, any later write creates a fresh dev_commands.txt, which the next poll picks up. The working copy is then read and deleted before any line runs. That keeps today's guarantee that a batch is never run twice.

A few edge cases follow from the rename. If the writer still has the file open, File.Move can fail with an IOException. I catch only that and return, so the next poll retries, and any other exception still reaches Safe.Run as today. If the working copy already exists, a previous poll renamed it but failed before deleting it. I process that leftover first and leave dev_commands.txt for the next poll, so File.Move never targets an existing file. An empty dev_commands.txt is skipped by checking its FileInfo length and is not renamed, which matches today's early return for zero lines.

One difference a user will notice: a file that had content is now gone after a poll, where before it was left empty. This includes a file with only blank or # lines, which today is also emptied. A writer that appends simply recreates it, and an editor showing the file will see it disappear. I'll state this plainly. Recreating an empty file afterwards would race with the writer all over again.

For the console case, the Console.instance null check moves ahead of the claim. Without a console, Tick returns and leaves the file alone. Take a file holding "devcommands" on a poll where Console.instance is null. Today that logs "DEV> devcommands", empties the file, and the command never runs. With the change the file stays untouched, and on the first poll after a console exists the line is logged and run. I keep the null check inside the loop too, since it costs nothing and covers a console that goes away mid-batch. Its comment changes, because reaching the loop no longer means lines might only be logged.

For the exception case, each TryRunCommand call gets its own try, and failures go to Safe.Report("DevCommandFile.Tick", e), the same reporting call Apply already uses. Take a batch of "god", a command that throws, and "spawn Troll". Today the exception ends the loop, "spawn Troll" is neither logged nor run, and the file is already empty. With the change the failure is reported and "spawn Troll" is logged as "DEV> spawn Troll" and run. The "DEV> " log line still comes before each attempt.

The header comment describes Tick as reading, emptying and running, so it has to describe the rename-and-delete and the wait for a console. The summary on Tick changes the same way. Apply, both postfixes, the one-second _next gating and the ModConfig.DevCommandFile check are untouched. A test that sets ModConfig.DevCommandFile.Value to false still gets an immediate return. Tests worth adding would check three things: a line appended after the claim stays in dev_commands.txt for the next poll; a leftover working copy is processed before the main file; and the file is not consumed while there is no console. Those need Time and Console stand-ins, so the claim logic is the part most practical to test.

@@ -2,9 +2,10 @@
  * Dev aids installed with Harmony, plus a once-a-second poll of a command file. Apply adds two
  * postfixes. One copies each console line into the BepInEx log. The other forces Valheim's
  * intro-seen preference to true. Both read their config entry on every call, so they stay
- * installed but do nothing while their option is off. Tick, called repeatedly, reads
- * dev_commands.txt under Folders.Root, empties it and runs each remaining line as a console
- * command.
+ * installed but do nothing while their option is off. Tick, called repeatedly, waits until a
+ * console exists, then renames dev_commands.txt under Folders.Root to a working copy, deletes
+ * that copy and runs each of its lines as a console command. Lines written after the rename land
+ * in a fresh dev_commands.txt and are picked up on a later poll.
  */
 using System;
 using System.IO;
@@ -110,7 +111,14 @@
 
         private static string FilePath => Path.Combine(Folders.Root, "dev_commands.txt");
 
-        /// <summary>Reads the file once a second (gated by ModConfig.DevCommandFile) and runs any lines in it.</summary>
+        // The file is renamed to this before it's read, so lines written to dev_commands.txt
+        // afterwards go into a new file instead of being wiped along with the batch being run.
+        private static string ClaimedPath => Path.Combine(Folders.Root, "dev_commands.running.txt");
+
+        /// <summary>
+        /// Checks the file once a second (gated by ModConfig.DevCommandFile) and, once a console exists,
+        /// claims it and runs any lines in it.
+        /// </summary>
         public static void Tick()
         {
             if (!ModConfig.DevCommandFile.Value || Time.realtimeSinceStartup < _next)
@@ -121,20 +129,38 @@
             // rather than every frame.
             _next = Time.realtimeSinceStartup + 1f;
 
-            string path = FilePath;
-            if (!File.Exists(path))
+            // Nothing can run without a console, so the file is left where it is until one exists
+            // rather than being consumed and only logged.
+            if (Console.instance == null)
             {
                 return;
             }
 
-            string[] lines = File.ReadAllLines(path);
-            if (lines.Length == 0)
+            // A working copy left by an earlier poll that failed before deleting it is run first;
+            // dev_commands.txt waits for the next poll.
+            string claimed = ClaimedPath;
+            if (!File.Exists(claimed))
             {
-                return;
+                string path = FilePath;
+                if (!File.Exists(path) || new FileInfo(path).Length == 0)
+                {
+                    return;
+                }
+                try
+                {
+                    File.Move(path, claimed);
+                }
+                catch (IOException)
+                {
+                    // Another program still has the file open; try again on the next poll.
+                    return;
+                }
             }
-            // The file is emptied before any line runs, so the next poll doesn't run the same
-            // commands again.
-            File.WriteAllText(path, string.Empty);
+
+            string[] lines = File.ReadAllLines(claimed);
+            // The working copy is deleted before any line runs, so the next poll doesn't run the
+            // same commands again.
+            File.Delete(claimed);
 
             foreach (string raw in lines)
             {
@@ -145,11 +171,19 @@
                     continue;
                 }
                 DynastyPlugin.Log.LogInfo("DEV> " + line);
-                // With no console, lines are only logged. They have already been removed from the
-                // file.
-                if (Console.instance != null)
+                // A command that throws is reported on its own, so the lines after it still run.
+                // The console was checked before the file was claimed; the check here covers it
+                // going away mid-batch.
+                try
                 {
-                    Console.instance.TryRunCommand(line, false, true);
+                    if (Console.instance != null)
+                    {
+                        Console.instance.TryRunCommand(line, false, true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Safe.Report("DevCommandFile.Tick", e);
                 }
             }
         }
